Saving chart points duplicates the ones already stored. The layout-and-condition save builds an INSERT for every row, whether or not it has a `cpoints_id_pk`. `Update` also appends every row of the user's chart table as a new `chart_points` row. A user loaded with `Get` and saved again therefore gets a second copy of every point, and another copy on each later save.

Points that are already stored should be updated in place, and only rows without an id should be inserted. This keeps the chart point list stable across repeated saves.

The layout-and-condition save walks `DAL.DAL_GENERAL.USR_CHART_DETAILS_TABLE` and decides which statement to run from `cpoints_id_pk`. It compares `Convert.ToString(Rows["cpoints_id_pk"])` with `DBNull.Value.ToString()`, and both of those give the empty string for a missing id. The test is correct, but both branches assign the same INSERT text. A point that came from the database with an id, for example 5, is inserted again as a new row with a new key. The row is never written back to row 5.

`Get` already loads the chart table with `cpoints_id_pk`, and its comment says the layout save relies on that column to tell stored points from new ones. So the intent is plain. The else branch was simply never turned into an update.

`Update` has the same effect through a different path. Its loop inserts every row of `usr.USR_CHART_DETAILS_TABLE` as a new `chart_points` row for `usr.usr_id`. Its own comment admits that earlier rows are not removed and that the new rows are added to those already stored. A user object filled by `Get` still holds its stored points. Saving it through `Update` copies every point once more.

Take a user whose stored points are id 5 "Sales" and id 6 "Rent", and add one new row "Fuel" in the grid. Today the layout save issues three INSERTs. The table then holds 5, 6 and three fresh rows, so "Sales" and "Rent" each appear twice. After the fix it issues an UPDATE for 5, an UPDATE for 6 and one INSERT for "Fuel", leaving three points. `Update` with the same table behaves the same way: three INSERTs today, two UPDATEs and one INSERT after the fix.

One alternative the code suggests is the `DELETE FROM usr_remote_access` pattern that `Update` uses for rights: delete all of the user's chart points and insert them again. I reject it for chart points. `Update` only writes `cpoints_name` and `cpoints_in`, so a delete-and-reinsert would lose `cpoints_in_retn_code`, `cpoints_out` and `cpoints_out_retn_code` on every user update. It would also give every point a new key. The layout save already has the right decision in place and only needs a real UPDATE on one side, so reusing the same id test keeps the two methods consistent.

In the layout save, the else branch becomes an UPDATE of `chart_points`. It sets the same five data columns and `cpoints_usr_id_fk` that the INSERT writes, keyed by `WHERE cpoints_id_pk = @cpoints_id_pk`. `cpoints_usr_id_fk` keeps its current rule: 0 when the row has no owner, otherwise the row's value. I do not restrict this UPDATE by owner, because the save covers a shared table whose points may belong to any user or to none.

The new `@cpoints_id_pk` parameter is added for every row. The INSERT text does not reference it, which matches how the file already adds `?_control_id` without using it in either statement. For a new row its value is `DBNull`, and nothing reads it.

In `Update`, the table might not have a `cpoints_id_pk` column at all, for example a table built by hand for the new-user form. Indexing a missing column would throw `ArgumentException`, which the `MySqlException` handler does not catch. That would turn a working save into a crash. So I check `Columns.Contains("cpoints_id_pk")` once before the loop. Without the column every row is inserted, exactly as today. With the column, a row with a non-empty id becomes an UPDATE of `cpoints_name` and `cpoints_in`. A row with an empty id is inserted as before.

That UPDATE also carries `AND cpoints_usr_id_fk = @cpoints_usr_id_fk`. `Update` is about one user, so an id copied from another user's table should not rewrite that user's point. The user id parameter stays in its string form, as the INSERT already sends it.

`ADD` stays as it is. Every point of a new user must be a new row, so inserting unconditionally is correct there even if the table happens to carry ids.

Some edge cases remain. A row whose id no longer exists in the database, because it was deleted elsewhere, makes the UPDATE affect zero rows. `ExecuteNonQuery`'s count is not checked, so the point is silently not re-created and the method still reports success. In `Update` the same happens for an id owned by another user. I accept both cases because they match how this file treats affected-row counts everywhere else. An id stored as a number, for example 5, converts to "5", which differs from the empty string and selects the UPDATE. A `DBNull` id converts to the empty string and selects the INSERT.

The transaction handling does not change. Both methods still run every statement on the one connection inside the one transaction and roll back on `MySqlException`. `Update` still returns false, or rethrows on 1062, and the layout save still returns false. An UPDATE that fails is undone together with the inserts around it.

Several comments must match the new behaviour. The comment in `Update` that says rows are only added becomes false, so it has to describe the update-or-insert rule. The closing comment of the layout save speaks of "chart point inserts" and should mention updates too. The `Get` comment about `cpoints_id_pk` should name `Update` alongside the layout save, since both now depend on that column.

A test should load a user with `Get`, save through the layout path twice and check that the count of that user's `chart_points` rows stays the same. It should also check that an edited name on a stored row lands on the same `cpoints_id_pk`. A second test should call `Update` with the `Get` table plus one row without an id, and expect exactly one more point. A third should call `Update` with a table that lacks the `cpoints_id_pk` column and confirm that every row is still inserted, as before.

@@ -235,17 +235,26 @@
                 int Code6 = DbCommand6.ExecuteNonQuery();
 
                 /////////////////////////////////////// CHART INSIDE/OUT-- REVENUE/Expences POINTS FILLING /////////////////////////////////////
+                // A table loaded by Get carries cpoints_id_pk. A table built without that column
+                // holds only new points, and all its rows are inserted.
+                Boolean has_point_ids = usr.USR_CHART_DETAILS_TABLE.Columns.Contains("cpoints_id_pk");
                 foreach (DataRow Rows in usr.USR_CHART_DETAILS_TABLE.Rows)
                 {
-                    // Each row of USR_CHART_DETAILS_TABLE is inserted as a new chart_points row
-                    // for this user. This method removes no earlier chart_points rows of the user,
-                    // so the rows are added to those already stored.
-                    string Query_String = "INSERT INTO chart_points (cpoints_name, cpoints_in, cpoints_usr_id_fk ) VALUES (@cpoints_name , @cpoints_in , @cpoints_usr_id_fk );";
+                    // A row with a cpoints_id_pk is a stored point of this user and is updated in
+                    // place, limited to points owned by this user. A row with an empty id is
+                    // inserted as a new chart_points row. Stored points are therefore not copied
+                    // again on every update.
+                    string Query_String = "";
+                    if (has_point_ids && Convert.ToString(Rows["cpoints_id_pk"]) != DBNull.Value.ToString())
+                        Query_String = "UPDATE chart_points SET cpoints_name = @cpoints_name , cpoints_in = @cpoints_in WHERE cpoints_id_pk = @cpoints_id_pk AND cpoints_usr_id_fk = @cpoints_usr_id_fk ;";
+                    else
+                        Query_String = "INSERT INTO chart_points (cpoints_name, cpoints_in, cpoints_usr_id_fk ) VALUES (@cpoints_name , @cpoints_in , @cpoints_usr_id_fk );";
                     MySqlCommand DbCommand7 = new MySqlCommand(Query_String, DbConnection, Transaction);
                     DbCommand7.CommandType = CommandType.Text;
                     DbCommand7.Parameters.AddWithValue("@cpoints_name", Rows["cpoints_name"]?.ToString());
                     DbCommand7.Parameters.AddWithValue("@cpoints_in", Rows["cpoints_in"]?.ToString());
                     DbCommand7.Parameters.AddWithValue("@cpoints_usr_id_fk", usr.usr_id.ToString());
+                    if (has_point_ids) DbCommand7.Parameters.AddWithValue("@cpoints_id_pk", Rows["cpoints_id_pk"]);
                     int Code7 = DbCommand7.ExecuteNonQuery();
                 }
                 ////////////////////////////////// END OF CHART INSIDE/OUT -- REVENUE/Expences POINTS FILLING /////////////////////////////////////////
@@ -319,8 +328,8 @@
                 }
                 DbReader.Close();
                 // The chart points are loaded whether or not the user row was found. The table
-                // includes cpoints_id_pk, which the layout save checks to tell stored points from
-                // new ones.
+                // includes cpoints_id_pk, which the layout save and Update check to tell stored
+                // points, updated in place, from new ones, which are inserted.
                 usr.USR_CHART_DETAILS_TABLE = DAL.DAL_GENERAL.select("SELECT cpoints_id_pk, cpoints_name, cpoints_in, cpoints_in_retn_code , cpoints_out , cpoints_out_retn_code FROM chart_points WHERE cpoints_usr_id_fk = " + usr_id + " ;");
                 ////////////Get Access Rights/////////////////////////////
                 string[] rights_columns = { "Company", "Branches", "Users", "General", "Item_types", "Items", "Sizes", "PriceLists", "GeneralAccounts", "Flows", "JournalEntry", "Transfers", "Expenses", "Receipts", "Invoices", "PaymentTerms", "Trans", "Inventory", "TheBill", "GeneralLedger", "IncomeStatement", "BalanceSheet", "Report_Rep", "Scenarios", "Charts", "Build_Templates", "Remote", "BackupRestore", "Settings" };
@@ -495,10 +504,14 @@
                     // Convert.ToString of a DBNull cell and DBNull.Value.ToString() are both the
                     // empty string, so this test detects a row whose cpoints_id_pk is empty. The
                     // same test is used for cpoints_usr_id_fk and usr_remote_id below.
+                    // A row with an empty cpoints_id_pk is a new point and is inserted. A row with
+                    // an id is a stored point and is updated in place, so saving again does not
+                    // copy it. For example, cpoints_id_pk 5 produces an UPDATE ending in WHERE
+                    // cpoints_id_pk = 5.
                     if (Convert.ToString(Rows["cpoints_id_pk"]) == DBNull.Value.ToString()) Query = "INSERT INTO chart_points (cpoints_name, cpoints_in, cpoints_in_retn_code ,cpoints_out , cpoints_out_retn_code , cpoints_usr_id_fk ) "
                                            + "VALUES          (@cpoints_name , @cpoints_in , @cpoints_in_retn_code , @cpoints_out , @cpoints_out_retn_code , @cpoints_usr_id_fk );";
-                    else Query = "INSERT INTO chart_points (cpoints_name, cpoints_in, cpoints_in_retn_code ,cpoints_out , cpoints_out_retn_code , cpoints_usr_id_fk ) "
-                                           + "VALUES          (@cpoints_name , @cpoints_in , @cpoints_in_retn_code , @cpoints_out , @cpoints_out_retn_code , @cpoints_usr_id_fk );";
+                    else Query = "UPDATE chart_points SET cpoints_name = @cpoints_name , cpoints_in = @cpoints_in , cpoints_in_retn_code = @cpoints_in_retn_code , cpoints_out = @cpoints_out , cpoints_out_retn_code = @cpoints_out_retn_code , cpoints_usr_id_fk = @cpoints_usr_id_fk "
+                                           + "WHERE cpoints_id_pk = @cpoints_id_pk ;";
                     MySqlCommand DbCommand = new MySqlCommand(Query, DbConnection, Transaction);
                     DbCommand.CommandText = Query;
                     DbCommand.CommandType = CommandType.Text;// Include Parameters
@@ -507,6 +520,8 @@
                     MySqlParameter Param_cpoints_in_retn_code = DbCommand.Parameters.AddWithValue("@cpoints_in_retn_code", Rows["cpoints_in_retn_code"]);
                     MySqlParameter Param_cpoints_out = DbCommand.Parameters.AddWithValue("@cpoints_out", Rows["cpoints_out"]);
                     MySqlParameter Param_cpoints_out_retn_code = DbCommand.Parameters.AddWithValue("@cpoints_out_retn_code", Rows["cpoints_out_retn_code"]);
+                    // Only the UPDATE uses the id. The INSERT text does not reference it.
+                    MySqlParameter Param_cpoints_id_pk = DbCommand.Parameters.AddWithValue("@cpoints_id_pk", Rows["cpoints_id_pk"]);
                     // A point with no owner is stored with user id 0.
                     if (Convert.ToString(Rows["cpoints_usr_id_fk"]) == DBNull.Value.ToString())
                     {
@@ -569,8 +584,8 @@
                     MySqlParameter Param_usr_rights_settings = DbCommand.Parameters.AddWithValue("@usr_rights_settings", Rows["usr_rights_settings"]);
                     int Code = DbCommand.ExecuteNonQuery();
                 }
-                // The commit makes the chart point inserts and the rights inserts and updates
-                // visible together.
+                // The commit makes the chart point inserts and updates and the rights inserts and
+                // updates visible together.
                 Transaction.Commit();
                 result = true;
             }
